Importing companies from WinKlasik always drags four other imports along: countries and sales representatives before it, branches and net prices after it. Someone who only wants to refresh company records, or companies with branches but no net prices, has to run everything. Let the code that starts a company import leave out the preparatory pair, the branches or the net prices, each independently of the others. An import started without any such choice must behave exactly as today, with all of them running in the same order, so existing callers need no change.

The company import is really a chain. The override that runs before the companies turns off session locking and then starts the synchronization of Zeme, and the header says that sales representatives are brought over there too. The override that runs afterwards starts SynchronizacePobockyWinKlasik and then SynchronizaceNettocenWinKlasik. None of these starts depends on any condition, so whoever calls Synchronizuj on this class gets the whole chain, whatever they actually need.

That order is sensible as a default, and the comments say why: the Kod lookups want the countries and representatives in place first, and branches and net prices resolve their company by Ico, so they have to come after. What is missing is a way to say that a part is not wanted this time. Net prices in particular probably make up a large table, though I infer that from the name and have not measured it. Refreshing a handful of company records should not force that import as well.

I want three boolean properties that default to true. The class is already configured by setting members on it: the constructor assigns TabulkaWinKlasik, and the nested runs receive AsyncListener through an object initializer. A caller can therefore turn something off in the same initializer where it hands over the listener. Constructor parameters would be less readable at the call site, and adding arguments to Synchronizuj would touch a signature that the other synchronizations share. A flags enum would also work, but for three independent choices it adds a type without making anything clearer.

Countries and representatives share one switch, because they serve the same purpose: both only feed the Kod lookups of the company rows. Branches and net prices get one each, because they are separate results that a user may want separately. The comment in front of them says that both depend on the company, and it does not say that net prices depend on branches. I take it that net prices can run alone, but that still has to be checked in that class before anyone relies on the combination.

The check for the preparatory pair has to sit after the LockingOption assignment. That setting concerns the import of the companies themselves and not the code lists, so it must still take effect when the pair is skipped. The base call also stays first in both overrides, whatever the switches say. An early return is enough in the first override, since nothing but the pair follows. In the second override each run needs its own condition, because leaving out branches must not leave out net prices.

Two cases show the effect. With nothing set, today's lines run the preparatory pair, then the companies, then branches, then net prices, and the new lines do the same because every property is true. With net prices set to false, the present code has no way to express the wish and runs them regardless. The new code runs the pair, the companies and the branches, evaluates the last condition as false and finishes. If all three are false, only the two base calls, the locking option and the companies themselves remain.

Skipping has consequences that the property comments should mention. Without the preparatory pair, the lookups by Kod only see countries and representatives that are already stored, so a code that is new in WinKlasik probably stays unresolved until a full run. Leaving out branches or net prices also means that their changes since odData are not picked up, so a later run needs a date early enough to cover them. I leave that to the caller, since the class cannot know when the next run will happen. The header comment describes the surrounding runs as fixed, so it needs a sentence saying that they are optional.

A test should pin down the defaults first: a freshly constructed object has all three properties true. After that, each switch should be turned off on its own to confirm that only its part is missing and that the others keep their order. The case with the preparatory pair off should also check that LockingOption on the session is still None. Because the nested runs are created directly inside the overrides, such a test probably needs a small WinKlasik data set and has to look at which records arrive.

@@ -2,7 +2,8 @@
  * Imports companies from the WinKlasik table into Firma objects, only in the WinKlasik-to-Klasik
  * direction. Before the run, countries and sales representatives are synchronized so the later Kod
  * lookups can find them; after it, branches and net prices follow, which look up the companies
- * imported here by Ico. Each row is matched to a company by Ico through a lazily built
+ * imported here by Ico. The runs before and after are on by default and can be switched off
+ * through properties. Each row is matched to a company by Ico through a lazily built
  * case-insensitive index, then a query, and otherwise a new Firma. Name, limits, address and
  * contacts are copied onto it, while fax and note go only to new companies.
  */
@@ -23,6 +24,22 @@
 		}
 
 		/// <summary>
+		/// Synchronize countries and sales representatives before the companies. When off, the Kod
+		/// lookups find only those already stored.
+		/// </summary>
+		public bool SynchronizovatCiselniky { get; set; } = true;
+
+		/// <summary>
+		/// Synchronize branches after the companies. When off, their changes wait for a later run.
+		/// </summary>
+		public bool SynchronizovatPobocky { get; set; } = true;
+
+		/// <summary>
+		/// Synchronize net prices after the companies. When off, their changes wait for a later run.
+		/// </summary>
+		public bool SynchronizovatNettoceny { get; set; } = true;
+
+		/// <summary>
 		/// Built on first use from DataSpace and reused for the whole run, keyed case-insensitively
 		/// by Ico.
 		/// </summary>
@@ -71,6 +88,13 @@
 
 			// Session locking is turned off before any objects are imported.
 			DataSpace.Session.LockingOption = DevExpress.Xpo.LockingOption.None;
+
+			// Only the countries and sales representatives follow; the locking option above applies
+			// to the companies even without them.
+			if (!SynchronizovatCiselniky)
+			{
+				return;
+			}
 
 			new SynchronizaceWinKlasik<Zeme>()
 			{
@@ -259,15 +283,21 @@
 
 			// Branches and net prices run only after companies, since both resolve their company
 			// by Ico.
-			new SynchronizacePobockyWinKlasik()
-			{
-				AsyncListener = this.AsyncListener,
-			}.Synchronizuj(odData, veSmeru);
-
-			new SynchronizaceNettocenWinKlasik()
-			{
-				AsyncListener = this.AsyncListener
-			}.Synchronizuj(odData, veSmeru);
+			if (SynchronizovatPobocky)
+			{
+				new SynchronizacePobockyWinKlasik()
+				{
+					AsyncListener = this.AsyncListener,
+				}.Synchronizuj(odData, veSmeru);
+			}
+
+			if (SynchronizovatNettoceny)
+			{
+				new SynchronizaceNettocenWinKlasik()
+				{
+					AsyncListener = this.AsyncListener
+				}.Synchronizuj(odData, veSmeru);
+			}
 		}
 	}
 }
